When a scene test fails, the failure rarely says what went wrong. A renamed or hidden object makes the helpers throw a bare NullReferenceException without saying which object was looked up. A failing text command gives no hint of which command it was. If a level reload has not finished, or the game never starts, Play carries on silently and the failure surfaces later in an unrelated assertion. Several distance and lighting checks report only "expected True". Failures should name the missing object, the command, the scene and the measured values. No check may become looser.

The tests drive whole scenes through string commands, and almost everything they inspect is reached by name. `Lit`, `Text`, the spawn-point lookups in the walking test and the portrait checks in the tutorial test all chain straight off `GameObject.Find(name)`. That call returns null when nothing active carries that name, and the next `.GetComponent` or `.transform` then throws a NullReferenceException. The stack trace points at a one-line helper. The object's name, the scene it was looked up in and whether a component was missing all disappear. Since `Lit` is called with two different names in one test, a trace into the helper does not even tell me which arrow failed.

I want one lookup that fails loudly. A small `Find(name)` returns the object or throws an InvalidOperationException naming both the object and the active scene, from `SceneManager.GetActiveScene().name`, which the file already uses. Next to it, a generic `Get<T>(name)` adds the second failure mode, where the object exists but lacks the expected component, and names the component type. `Lit` and `Text` route through `Get<MeshRenderer>` and `Get<Text>`. The walking test's `SpawnPoint3`/`SpawnPoint2` positions use `Find`, and the tutorial's `Body` and `Hair` images use `Get<Image>`. The method called `Text` and the `Text` type already live side by side in this class. Using `Text` as a type argument keeps that working, because it sits in a type position just like the existing `GetComponent<Text>()`.

I deliberately leave the `Assert.Null(GameObject.Find(...))` and `Assert.NotNull(GameObject.Find(...))` checks alone. There, absence is the thing under test, and the assertion already reports it. Only the places that dereference the result change.

The second blind spot is `Run`. It forwards each command to `Program.Run` in a loop. If the host rejects a command, for example because "click NextLevel" finds no button, the exception says nothing about which of the up to seven commands in one call was running. I wrap each call and rethrow an InvalidOperationException. Its message quotes the command and the active scene and appends the inner message, and the original exception stays as InnerException so no detail is lost. No test expects `Run` to throw, so only the failure report changes.

`Play` has two silent assumptions. The loop calls `ScManager.Instance.NextLevel()` and then waits 0.1 s, trusting that the reload has finished. If it has not, the later click on "show" or "BeginGame" fails, or runs at the wrong level, far from the cause. After the loop I compare the live `level` with the requested one. The parameter shadows the static property, so I reach the property as `JobTests.level`. I throw a message naming the scene, the wanted level and the actual one. The Bar test shows that `Program.Open("Bar")` starts at level 1 and that three NextLevel calls reach 4, so the check holds whenever the reload has worked.

The second assumption is that "click BeginGame" starts play. The tutorial test shows that BeginGame flips `Gameplay.Instance.isPlaying` to true. I therefore check that flag after the clicks and report which scene and level failed to start. Otherwise a test like the anxiety one would simply see the meter stay at 0 and blame the wrong code.

`Place` fetches the NavMeshAgent and reads `agent.baseOffset` straight away. A character prefab without an agent gives another anonymous NullReferenceException. I throw with the character's name and the target position instead. I considered also checking the bool from `agent.SetDestination(position)`. `Play` parks everyone at (300, 0, 300 + 10·id), though, and I cannot be sure those points lie on the NavMesh. Such a check could turn passing tests into failures, which this task must not do, so I leave it out.

Next come the assertions whose default failure text is just "Assert.True() Failure". In the blocking test, `Assert.True(Distance(guests[1], player) > 12)` and the centre-point check lose the actual distance. I compute both distances into locals and pass messages carrying the numbers. The comparisons stay exactly `> 12` and `< 60`. `Assert.InRange` would be inclusive at its bounds and so would loosen the checks slightly. The `Assert.False` on `highlight2` gets a message saying the waved guest is still highlighted after blocking.

In the walking test the two `Lit` assertions get messages too. One says the arrow under the pointer is not lit, the other that an arrow away from the pointer is. A failure then says which half of the hover behaviour broke.

The tutorial-start test reads `characters[0]` before it asserts `characters.Length == 2`. With an empty scene that is an IndexOutOfRangeException instead of the intended count mismatch. I move the length assertion above the indexing. This is a reordering that keeps every check. The lights test indexes `Object.FindObjectsOfType<Light>()[0]` inside its sampling loop. I store the array and assert it is non-empty with a message first, so a missing light reads as such and not as an index error.

As an example, take a "SpawnPoint3" renamed in the scene. Today the walking test dies at `GameObject.Find("SpawnPoint3").transform` with a NullReferenceException and no name. With the new lines it throws "No active object named "SpawnPoint3" in scene Bar." Another example is a waved guest that ends only 10 units from the player. Today the report is a bare True/False mismatch. Now it reads "The waved guest is 10 from the player, not more than 12." with the real float in place of 10.

For "click ResetGame" on a screen without that button, whatever `Program.Run` throws comes back as "Command "click ResetGame" failed in scene Bar: …", with the original exception nested inside. `Play("Bar", 2)` with an unfinished reload now stops in `Play` with "Bar was to start at level 2 but is at level 1 …" instead of failing somewhere in the anxiety assertions.

Every passing path behaves as before. `Find` returns exactly what `GameObject.Find` returned when it was non-null. `Get<T>` returns the same component. The new `Play` and `Place` checks only fire when a later step would have failed anyway or the test's premise is already broken. I keep all messages as plain interpolated strings in the file's existing style, need no new imports, and leave the comments true. The one comment that describes `Lit` still holds, because the emission test itself is unchanged.

@@ -33,7 +33,16 @@
     {
         foreach (var command in commands)
         {
-            Program.Run(command);
+            // The failing command and scene are named, since one call may hold many commands;
+            // the host's own exception is kept as the inner one.
+            try
+            {
+                Program.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command \"{command}\" failed in scene {SceneManager.GetActiveScene().name}: {e.Message}", e);
+            }
         }
     }
 
@@ -50,9 +59,18 @@
             ScManager.Instance.NextLevel();
             Run("wait 0.1");
         }
+        // The parameter hides the property, so the live level is read through the class name.
+        if (JobTests.level != level)
+        {
+            throw new InvalidOperationException($"{scene} was to start at level {level} but is at level {JobTests.level}; the reload after NextLevel has probably not finished.");
+        }
         // At level one the explanation screen comes up first, so StartIntro is clicked; at higher
         // levels the intro screen is already open, as the Bar test checks.
         Run(level == 1 ? "click StartIntro" : "show", "click BeginGame");
+        if (!Gameplay.Instance.isPlaying)
+        {
+            throw new InvalidOperationException($"{scene} at level {level} did not start playing after BeginGame was clicked.");
+        }
         foreach (var npc in characters)
         {
             // Each guest gets its own spot 10 apart along z: id 0 goes to (300, 0, 300) and id 3
@@ -65,6 +83,10 @@
     static void Place(NPC npc, Vector3 position)
     {
         var agent = npc.GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            throw new InvalidOperationException($"{npc.gameObject.name} has no NavMeshAgent, so it cannot be placed at {position}.");
+        }
         npc.canFreelyMove = false;
         // The height matches what NavMeshAgent.Update writes, floor plus baseOffset, so the next
         // frame does not move the guest up or down.
@@ -81,9 +103,36 @@
     /// <summary>
     /// An emission red channel above 1 means the arrow is lit brighter than plain white.
     /// </summary>
-    static bool Lit(string spawnPoint) => GameObject.Find(spawnPoint).GetComponent<MeshRenderer>().material.GetColor("_EmissionColor").r > 1;
-
-    static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    static bool Lit(string spawnPoint) => Get<MeshRenderer>(spawnPoint).material.GetColor("_EmissionColor").r > 1;
+
+    static string Text(string name) => Get<Text>(name).text;
+
+    /// <summary>
+    /// Finds an active object by name, or fails with the name and the scene instead of a bare null
+    /// reference further on.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No active object named \"{name}\" in scene {SceneManager.GetActiveScene().name}.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The component of the named object, or a failure naming both the object and the component.
+    /// </summary>
+    static T Get<T>(string name) where T : Component
+    {
+        var component = Find(name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException($"\"{name}\" in scene {SceneManager.GetActiveScene().name} has no {typeof(T).Name}.");
+        }
+        return component;
+    }
 
     [Fact]
     public void EscapeGoesBackToTheMenuAtLevelOneWhichOpensTheTutorialOrQuits()
@@ -115,8 +164,9 @@
     public void TutorialStartsFrozenOnTheExplanationThenShowsItsTarget()
     {
         Program.Open("tutorial");
+        // The count is checked before indexing, so an empty scene fails on the count.
+        Assert.Equal(2, characters.Length);
         var target = characters[0];
-        Assert.Equal(2, characters.Length);
         Assert.Equal(1, score.TargetsRemaining);
         Assert.NotNull(GameObject.Find("ExplanationScreen"));
 
@@ -124,8 +174,8 @@
         Assert.Equal(new Vector3(-39, 4.25f, 21), target.transform.position);
         Assert.Equal(new Vector3(35, 4.25f, 0), characters[1].transform.position);
         Assert.Null(GameObject.Find("ExplanationScreen"));
-        Assert.Same(target.configuration.skin, GameObject.Find("Body").GetComponent<Image>().sprite);
-        Assert.Equal(target.configuration.hairColor, GameObject.Find("Hair").GetComponent<Image>().color);
+        Assert.Same(target.configuration.skin, Get<Image>("Body").sprite);
+        Assert.Equal(target.configuration.hairColor, Get<Image>("Hair").color);
         Assert.Null(GameObject.Find("Target2"));
         Assert.False(Gameplay.Instance.isPlaying);
 
@@ -183,12 +233,12 @@
     public void ClickingAnArrowOrMoveToWalksThePlayerThereInASecond()
     {
         Play("Bar");
-        var third = GameObject.Find("SpawnPoint3").transform.position;
-        var second = GameObject.Find("SpawnPoint2").transform.position;
+        var third = Find("SpawnPoint3").transform.position;
+        var second = Find("SpawnPoint2").transform.position;
         // The wait gives the hover a frame to light the arrow under the pointer.
         Run("aim SpawnPoint3", "wait 0.1");
-        Assert.True(Lit("SpawnPoint3"));
-        Assert.False(Lit("SpawnPoint2"));
+        Assert.True(Lit("SpawnPoint3"), "The arrow under the pointer, SpawnPoint3, is not lit.");
+        Assert.False(Lit("SpawnPoint2"), "SpawnPoint2 is lit although the pointer is on SpawnPoint3.");
 
         // A press or release lasts one frame, so each is followed by a wait. Half a second after
         // the release the player has not arrived, and by 1.1 s he has.
@@ -231,12 +281,15 @@
         Place(guests[1], new Vector3(0, 0, -25));
         Place(guests[2], new Vector3(10, 0, -20));
         Run("aim " + guests[1].gameObject.name, "down 0", "shake 1 0", "wait 0.2", "up 0", "down 1", "wait 2");
-        Assert.False(guests[1].highlight2.gameObject.activeSelf);
+        Assert.False(guests[1].highlight2.gameObject.activeSelf, "The waved guest is still highlighted after blocking.");
         Assert.Equal(new Vector3(10, 4.25f, -20), guests[2].transform.position);
         // After the right button is held for two seconds, the waved guest has moved more than 12
-        // units from the player and is within 60 of the centre point.
-        Assert.True(Distance(guests[1], player) > 12);
-        Assert.True(Distance(guests[1], Gameplay.Instance.centerPoint.transform) < 60);
+        // units from the player and is within 60 of the centre point. The distances are kept so a
+        // failure shows them.
+        var fromPlayer = Distance(guests[1], player);
+        var fromCentre = Distance(guests[1], Gameplay.Instance.centerPoint.transform);
+        Assert.True(fromPlayer > 12, $"The waved guest is {fromPlayer} from the player, not more than 12.");
+        Assert.True(fromCentre < 60, $"The waved guest is {fromCentre} from the centre point, not under 60.");
     }
 
     [Fact]
@@ -344,7 +397,9 @@
         for (int i = 0; i < 20; i++)
         {
             Run("wait 0.034");
-            seen.Add(Object.FindObjectsOfType<Light>()[0].intensity);
+            var lights = Object.FindObjectsOfType<Light>();
+            Assert.True(lights.Length > 0, "The tutorial has no light whose intensity could be sampled.");
+            seen.Add(lights[0].intensity);
         }
         Assert.Equal(new[] { 0.9f, 1f }, seen.Order());
 
